Exporting geofences to KML always drops demo points, so saving a map and loading the file back loses them. The importer already recognises a point with zero width as a demo point. Callers should be able to ask for demo points to be included, with today's output unchanged by default.

Today `SaveGeofencesToKML` skips any shape whose `GeofenceType` is `DEMO_POINT`, and its own comment says these points are lost on a save and reload. The skip is needed as things stand. The switch has no case for demo points, and `GetCoordinatesString` treats everything that is not `CIRCLE` as a `Polygon` and casts it. A demo point reaching that branch would fail on the cast. The reading side already covers the case: `ParsePoint` creates a `DemoPoint` when the `width` attribute is 0. So a Point placemark with width "0" is enough to round-trip one.

I will add an optional `includeDemoPoints` parameter that defaults to false. Existing calls with one argument then compile and write the same file as before. Always exporting demo points would be simpler, but it would quietly change what current exports contain.

When the option is on, the skip condition lets demo points through. A new `DEMO_POINT` case calls a `FillDemoPoint` helper. That helper mirrors `FillCircle`: it sets width to "0" instead of reading `((Circle)s).Radius`, attaches the description, and adds a Point with coordinates. `GetCoordinatesString` treats `DEMO_POINT` like `CIRCLE` and writes longitude, latitude and zero altitude from `s.Lon` and `s.Lat`, so the polygon cast is never reached for a demo point. `FillPlacemark` still adds the constant addr, ride_begin and ride_end attributes, which the reader ignores. The comment above the loop needs rewording, since demo points are now exported when asked.

Take a list holding a circle and a demo point named "A" at longitude 37.6, latitude 55.7. Today, and with the default false, the file holds only the circle's Placemark. With `includeDemoPoints` true it also holds a Placemark "A". Its description carries `width="0"` and its Point coordinates are "37.6,55.7,0". `ParsePoint` parses "0" as the radius, strips the altitude and creates a `DemoPoint` again. This assumes `IsRadValid(0)` is false, so that no circle is made as well, which I still have to check.

A test should save with the option on, reload, and check that the demo point comes back with its coordinates. It should also confirm that the default call writes no demo Placemark.

@@ -264,7 +264,7 @@
         /// Метод сохранения КПЗ картографии в KML-файл
         /// </summary>
         /// <param name="shapes">Список КПЗ</param>
-        public void SaveGeofencesToKML(List<Shape> shapes)
+        public void SaveGeofencesToKML(List<Shape> shapes, bool includeDemoPoints = false)
         {
             var xmlDocument = new XmlDocument();
             XmlNode declaration = xmlDocument.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -276,10 +276,11 @@
             XmlNode document = xmlDocument.CreateElement("Document");
             kml.AppendChild(document);
 
-            // Demo points are not exported, so they are lost on a save and reload.
+            // Demo points are exported only when includeDemoPoints is set; otherwise they are lost
+            // on a save and reload.
             foreach (Shape s in shapes)
             {
-                if (s.GeofenceType != GeofenceType.DEMO_POINT)
+                if (includeDemoPoints || s.GeofenceType != GeofenceType.DEMO_POINT)
                 {
                     // Создаем два узла Placemark и Name
                     XmlNode placemark = xmlDocument.CreateElement("Placemark");
@@ -296,6 +297,9 @@
                             break;
                         case GeofenceType.POLYGON:
                             FillPolygon(xmlDocument, placemark, description, s);
+                            break;
+                        case GeofenceType.DEMO_POINT:
+                            FillDemoPoint(xmlDocument, placemark, description, s);
                             break;
                     }
                 }
@@ -383,12 +387,29 @@
 
 
         /// <summary>
+        /// Заполнение метки демо-точки
+        /// </summary>
+        private void FillDemoPoint(XmlDocument xmlDocument, XmlNode placemark, XmlNode description, Shape s)
+        {
+            // Zero width is what ParsePoint reads back as a demo point.
+            XmlAttribute width = xmlDocument.CreateAttribute("width");
+            width.Value = "0";
+            description.Attributes.Append(width);
+            placemark.AppendChild(description);
+            XmlNode point = xmlDocument.CreateElement("Point");
+            placemark.AppendChild(point);
+            XmlNode coordinates = xmlDocument.CreateElement("coordinates");
+            coordinates.InnerText = GetCoordinatesString(s);
+            point.AppendChild(coordinates);
+        }
+
+        /// <summary>
         /// Формирование тэга координат геозоны с учетом типа
         /// </summary>
         private string GetCoordinatesString(Shape s)
         {
-            if (s.GeofenceType == GeofenceType.CIRCLE)
-            {   // если это круг - формируем долгота + широта + высота
+            if (s.GeofenceType == GeofenceType.CIRCLE || s.GeofenceType == GeofenceType.DEMO_POINT)
+            {   // если это круг или демо-точка - формируем долгота + широта + высота
                 // Longitude comes first, with zero altitude, e.g. "37.6,55.7,0".
                 return DoubleToStringWithDot(s.Lon) + "," + DoubleToStringWithDot(s.Lat) + ",0";
             }
